Driving the game harness is awkward for anything longer than a few seconds. Each typed line plays exactly one 0.1 s frame, so holding a button for two seconds takes twenty identical lines. Input can only be piped through the console, and there is no way to annotate a scenario: a note line is played as a frame of junk input, which shifts every later timestamp. Scenario scripts should be able to repeat a line for a given number of frames and carry comments that play nothing. They should also be readable from a file named on the command line. A malformed repeat count should stop the run with a clear message and the offending line number.

Today Main reads console lines until end of input. It splits each line on spaces, hands the tokens to Input.SetFrame, steps the engine by FrameTime (0.1 s), then animates and shows every fighter. Every line is one frame, so the only unit a scenario author has is a tenth of a second. Walking a player for two seconds means writing the same line twenty times. Waiting for a 0.5 s clip to finish means five blank lines. A scenario of any length quickly becomes hundreds of lines, and it is hard to see where one phase of a fight ends and the next begins.

Comments have the same problem. A line such as "# approach the enemy" becomes the tokens "#", "approach", "the" and "enemy", which go to Input.SetFrame as if they were buttons. Those are probably ignored as unknown names. Even so, the line still costs a frame, releases every real button and advances Time.time by 0.1 s. So annotating a script changes what it does. That is the opposite of what a note should do.

The third gap is the source. The loop is hard-wired to System.Console.ReadLine, so a saved scenario can only be fed in by redirection. That works, but it leaves no way for the harness to report which line of a file is wrong. With a line counter and an optional file argument, errors can point at a line number.

I want three things from the script format. A token of the form *N holds the rest of the line for N frames. A # starts a comment that runs to the end of the line. The first command-line argument, when given, names the script file. These all serve one job, making input scripts practical to write. The existing meaning of a plain line does not change: it still plays exactly one frame with those buttons and axes held. A blank line still plays one frame that releases everything, and the existing comment on that behaviour stays true.

A comment line and a blank line need different treatment. A line that is empty or only spaces has always been a frame of no input, and scripts probably rely on that to wait. A line whose only content is a comment must play nothing. So the rule is this: if the line holds a # and nothing but spaces before it, it plays no frame. If it holds no # at all, it plays one frame even when empty. A line like "Attack1 # swing" keeps Attack1 and drops the comment.

For the count, I prefer a token anywhere on the line over a prefix position. A token reads naturally as "Horizontal1=1 *20", and the existing split already produces it. I parse the digits after the star with NumberStyles.None and the invariant culture. That rejects signs, spaces and decimal marks, so "*+3" or "*1.5" are errors rather than quiet surprises. A count below 1 is also an error. "*0" would silently drop the line, and a comment already does that openly. A bare "*" leaves an empty string to parse, which fails and is reported. Two counts on one line are ambiguous, so that is an error too rather than letting the last one win.

On a bad line the harness writes "line N: ..." to standard error, sets the process exit code to 1 and stops. Skipping the line and going on would shift every later timestamp, and the printed trace is the whole point of the run. Frames already played have printed their output, which is useful when tracking down the problem. A missing script file is checked before the scene is built, with the same exit code, rather than letting the file open fail deep in the loop.

For the source I pick between an enumerable of lines and a TextReader. File.ReadLines closes its file when enumeration ends. A small iterator over System.Console.ReadLine gives the console the same shape. A single foreach then serves both, and the console's reader is never disposed by accident, which a using over a shared TextReader would risk. I keep the fully qualified System.IO and System.Console names the file already uses instead of adding an import.

Repeating a line means running the per-frame work more than once per line. So the body that sets input, steps the engine and animates and shows the fighters moves into its own method. Main calls it once per counted frame. Its contents and comments stay the same, apart from taking the already parsed tokens instead of splitting the line itself. The clips and shown dictionaries are still created once in Main and passed in, so clip frame counts and the "print only on change" memory carry across repeated frames exactly as across separate lines. The same token array goes to Input.SetFrame on each repeated frame. That matches what a run of identical lines would produce, assuming SetFrame only reads the array, which is probably the case.

Main's signature becomes Main(string[] args). The test harness only calls BuildScene, which is untouched, so it builds the same scene as before. The class summary says the harness plays a frame "for each line typed". That becomes false, so I rewrite it to describe frames played per script line, from a file or the console. Main's own summary gains the count and comment rules.

Two examples under the present lines and the new ones. First, "Horizontal1=1 *3". Today that plays one frame with the tokens "Horizontal1=1" and "*3", so Time.time goes to 0.1. With the new lines it plays three frames with only "Horizontal1=1" held. Time reaches 0.3, and Player1's position line prints at 0.1, 0.2 and 0.3 as it moves. Second, a script of "# wait for the spawn" followed by "Attack1". Today that is two frames, the attack starting at 0.2. With the new lines the comment plays nothing and the attack starts on the first frame, at 0.1.

Some edge cases need care. A line "   # note" has spaces before the hash, splits to no tokens and plays nothing. A line "#" plays nothing. A line "*5" with no buttons plays five frames of released input, which is the intended way to wait. A line "Attack1 *2 *3" is rejected as having two counts. A token like "Attack1*2" does not start with a star, so it is passed through as a button name, as it is today. Tabs are not separators now, and they stay that way.

A test should pin these down. A plain line still advances exactly one frame. "*N" advances N frames with the same input held. A comment-only line leaves Time.time unchanged. A blank line still advances one frame. "*0", "*x", "*" and a doubled count each stop the run with exit code 1 and a message naming the line. A trailing comment after buttons keeps the buttons. Since BuildScene is unchanged, the existing scene tests need no edits.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: does Unity's part for the game's scripts. It makes in code the objects that the scene would hold,
-/// then plays a frame of 0.1 s for each line typed, standing in for the animation clips and hit boxes.
+/// then plays frames of 0.1 s for each line of a script, read from a file or typed, standing in for the
+/// animation clips and hit boxes.
 /// </summary>
 public static class Program {
     private const float FrameTime = 0.1f;
@@ -90,32 +91,100 @@
 
     /// <summary>
     /// One line a frame: the buttons held (Attack1, Start2, ...) and axes set (Horizontal1=1), split by spaces.
-    /// </summary>
-    public static void Main() {
+    /// A token *N holds the line for N frames instead of one, and # starts a comment that runs to the end of the
+    /// line. The script is read from the file named by the first argument, or from the console when there is none.
+    /// </summary>
+    public static void Main(string[] args) {
+        if (args.Length > 0 && !System.IO.File.Exists(args[0])) {
+            System.Console.Error.WriteLine("no script file " + args[0]);
+            System.Environment.ExitCode = 1;
+            return;
+        }
         // Printed times and positions then use a dot as the decimal mark on any machine locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         BuildScene();
         Dictionary<Homeez, Clip> clips = new Dictionary<Homeez, Clip>();
         Dictionary<Homeez, string> shown = new Dictionary<Homeez, string>();
 
-        string line;
-        while ((line = System.Console.ReadLine()) != null) {
-            // An empty line holds nothing, which releases every button and zeroes every axis.
-            Input.SetFrame(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
-            Engine.Step(FrameTime);
-
-            // This is looked up each frame, as enemies appear while the game runs.
-            AI[] enemies = Object.FindObjectsOfType<AI>();
-            List<Homeez> fighters = PlayerManager.pm.currentHomeez.Concat(enemies).ToList();
-            // Every fighter animates before any is shown, so a hit taken from a fighter listed
-            // later still prints this frame.
-            foreach (Homeez fighter in fighters) {
-                Animate(fighter, enemies, clips);
-            }
-            foreach (Homeez fighter in fighters) {
-                Show(fighter, shown);
-            }
-        }
+        IEnumerable<string> lines = args.Length > 0 ? System.IO.File.ReadLines(args[0]) : ReadConsole();
+        int number = 0;
+        foreach (string line in lines) {
+            number++;
+            string[] held;
+            int frames;
+            string error;
+            // A bad line stops the run, as skipping it would shift the time of every later frame.
+            if (!ParseLine(line, out held, out frames, out error)) {
+                System.Console.Error.WriteLine("line " + number + ": " + error);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+            for (int f = 0; f < frames; f++) {
+                PlayFrame(held, clips, shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Play one frame with the given input held, then animate and print every fighter.
+    /// </summary>
+    private static void PlayFrame(string[] held, Dictionary<Homeez, Clip> clips, Dictionary<Homeez, string> shown) {
+        // An empty line holds nothing, which releases every button and zeroes every axis.
+        Input.SetFrame(held);
+        Engine.Step(FrameTime);
+
+        // This is looked up each frame, as enemies appear while the game runs.
+        AI[] enemies = Object.FindObjectsOfType<AI>();
+        List<Homeez> fighters = PlayerManager.pm.currentHomeez.Concat(enemies).ToList();
+        // Every fighter animates before any is shown, so a hit taken from a fighter listed
+        // later still prints this frame.
+        foreach (Homeez fighter in fighters) {
+            Animate(fighter, enemies, clips);
+        }
+        foreach (Homeez fighter in fighters) {
+            Show(fighter, shown);
+        }
+    }
+
+    /// <summary>
+    /// Split a script line into the tokens held and the number of frames to play them for. A line that is only a
+    /// comment plays no frame, where a blank line still plays one. False, with the reason, when a count is bad.
+    /// </summary>
+    private static bool ParseLine(string line, out string[] held, out int frames, out string error) {
+        held = new string[0];
+        frames = 1;
+        error = null;
+        int hash = line.IndexOf('#');
+        string body = hash < 0 ? line : line.Substring(0, hash);
+        string[] tokens = body.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // A comment with nothing before it is a note, not a frame of empty input.
+        if (hash >= 0 && tokens.Length == 0) {
+            frames = 0;
+            return true;
+        }
+
+        List<string> buttons = new List<string>();
+        bool counted = false;
+        foreach (string token in tokens) {
+            if (!token.StartsWith("*")) {
+                buttons.Add(token);
+                continue;
+            }
+            if (counted) {
+                error = "more than one count in '" + line + "'";
+                return false;
+            }
+            int count;
+            // Only plain digits count: no sign, spaces or decimal mark, and never less than one frame.
+            if (!int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) {
+                error = "bad count '" + token + "'";
+                return false;
+            }
+            frames = count;
+            counted = true;
+        }
+        held = buttons.ToArray();
+        return true;
     }
 
     /// <summary>
@@ -183,4 +252,14 @@
             System.Console.WriteLine(Time.time.ToString("F1") + " " + line);
         }
     }
+
+    /// <summary>
+    /// The lines typed on the console, until its input ends.
+    /// </summary>
+    private static IEnumerable<string> ReadConsole() {
+        string line;
+        while ((line = System.Console.ReadLine()) != null) {
+            yield return line;
+        }
+    }
 }
